The favorite view's start animation can go unseen. PlayStartAnim starts its slide at once, while slot images are switched off until they load, so the full-body image can slide in blank and pop in afterwards. The slide should begin once the requested images have finished loading, successfully or not, with the characters hidden until then, and a slow load must not hold it back for more than about a second and a half. When nothing is loading it should play immediately, as now. A late result for an image that has since been replaced must no longer show or hide the slot.

The trouble comes from two pieces of behaviour that are each reasonable alone. When a slot gets its image, the code sets texture.enabled to false, calls LoadAsset, and sets texture.enabled to isSuccess in the callback. PlayStartAnim builds a sequence and plays it immediately, and the first thing it inserts at 0f is a FadeSlideIn on _charaFull.texture. Nothing connects the two, so the slide can run on a texture that is still disabled.

FavoriteDisplay calls both SetView and PlayStartAnim on this view, probably one right after the other when the screen opens. If the assets are not already in memory, that is the worst order for the present code: every image has just been switched off, and the slide starts in the same frame.

A concrete case: the full image takes 0.8 seconds to arrive and the slide is shorter than that. Under the present lines the sequence starts at 0 seconds with _charaFull.texture.enabled false, finishes with nothing visible, and at 0.8 seconds the callback turns the texture on at its resting place. Under the new lines the characters are held at alpha 0, the callback at 0.8 seconds finds nothing else loading, and the slide starts with the image enabled.

The view itself is the right place for this. It owns the loaders and their callbacks, whereas the caller only hands over a list and has no sign of when images are ready. Giving SetView a completion callback would push the bookkeeping onto the caller and alter how the two calls are used together. Keeping PlayStartAnim as the single entry point means the existing call still compiles and simply gets a better-timed slide.

To know whether anything is loading, I need one record covering the full image and the faces. The two texture methods currently repeat the same disable, load and enable steps, so I move those into one private LoadTexture that takes a loader and a path. It adds the loader to _loadingLoaders before calling LoadAsset. That order matters, because a loader may well call back synchronously for an asset it already has, and adding it afterwards would leave an entry that never clears.

Counting outstanding callbacks would be simpler, but it breaks when a slot is refilled during a load. I do not know whether the loader drops the first callback or delivers both, and a counter is only right in one of those cases. A set keyed by loader holds each slot once however many requests were made, so it does not depend on that answer.

Refilling also exposes a fault in the present callbacks: they set texture.enabled without asking whether the result is still wanted. Suppose a slot asks for image A and then for image B. Today, if A succeeds while B is loading, A's callback enables the texture early, and if A fails after B has succeeded, it hides a good image. It would also end the new wait too soon, so it has to be dealt with here.

I identify the wanted result by path, not by a request number. With a number, asking twice for the same path could go wrong if the loader merges the two requests and only answers the first, because that answer would look outdated and the slot would stay blank. With _requestedPaths, any answer for the path last asked for is applied exactly as today, and only answers for a different path are ignored. In the A then B case, A's result returns early and B's result decides.

While waiting, the characters have to be invisible, otherwise labels and frames would sit in place and then jump into a slide. I set the alpha of the full texture and of every widget in _characters to 0. I do not want to assume how FadeSlideIn chooses its end alpha, so I remember the values and put them back just before the tweens are created. The helper then meets the same alpha it would have met without the wait.

The remembering has a small trap. If the full texture were also assigned in _characters, or a widget were assigned twice, reading and clearing in one pass would record 0 for the second occurrence and later restore it as 0. Reading everything first and clearing afterwards avoids that at no real cost.

Waiting needs a limit, because hidden characters would otherwise stay hidden if a callback never came. DOTween is already in use here, so DOVirtual.DelayedCall with 1.5 seconds does the job. If the full image needs 4 seconds, the slide starts at 1.5 with whatever has arrived, and the image appears at 4 just as it would today. A failed load counts as finished too, since there is nothing left to wait for. The delayed call checks that the view still exists, because the screen may be closed in the meantime.

Repeated calls need a decision. If PlayStartAnim comes again during a wait, it returns, since one slide is already promised and hiding again would record alpha 0 as the real value. If nothing is loading, it goes straight to the slide. A hidden widget probably takes no taps in this UI library, which would block the change buttons for at most the same 1.5 seconds; that is worth checking on a device.

One corner I accept: if the view is refilled during a wait when only the first slot is outstanding, and that slot's new image answers synchronously, the set is briefly empty before the remaining slots register. The slide then starts a little early, which is no worse than the present behaviour. A batch flag around the fill would close it, but I do not think it earns its place.

Tests should use a loader whose callbacks can be fired by hand. They should pin that the slide does not start while one loader is outstanding, that it starts on the last callback whether that reports true or false, that it starts after 1.5 seconds with no callback, and that it starts at once when nothing is loading. They should also check that alpha values are restored before the slide, and that a result for A after B was requested leaves texture.enabled alone.

@@ -3,7 +3,8 @@
  * labels, and later slots show face icons with a name label and a base sprite. SetView fills up to
  * GameDefine.FAVORITE_MENBER_MAX slots from a list, and slots past the list's end get the empty
  * look. The button setters wire taps back to the caller with a slot index. PlayStartAnim slides
- * every character widget in at once.
+ * every character widget in at once, after the slot images that are still loading have finished
+ * or the maximum wait has passed.
  */
 using TalsaRa;
 using DG.Tweening;
@@ -20,6 +21,11 @@
     public class FavoriteView : MonoBehaviourExtend
     {
         /// <summary>
+        /// Longest time in seconds that the start animation waits for slot images.
+        /// </summary>
+        private const float START_ANIM_MAX_WAIT = 1.5f;
+
+        /// <summary>
         /// Every button in this array reports slot 0, so several controls can open the first slot.
         /// </summary>
         [SerializeField] private DalnomexButtonBase[] _chara1ChangeButton;
@@ -41,6 +47,20 @@
         [SerializeField] private UIWidget[] _characters;
 
         /// <summary>
+        /// The path each loader was last asked for. Results for any other path are out of date.
+        /// </summary>
+        private readonly Dictionary<TextureAssetLoader, string> _requestedPaths = new Dictionary<TextureAssetLoader, string>();
+        /// <summary>
+        /// Loaders whose last requested image has not finished yet.
+        /// </summary>
+        private readonly HashSet<TextureAssetLoader> _loadingLoaders = new HashSet<TextureAssetLoader>();
+        private bool _isStartAnimWaiting;
+        private Tween _startAnimTimeout;
+        // Alpha values from before the wait, put back when the start animation begins.
+        private float _charaFullAlpha;
+        private float[] _characterAlphas;
+
+        /// <summary>
         /// 表示初期化
         /// お気に入りキャラを設定する
         /// </summary>
@@ -160,34 +180,49 @@
         {
             // Null info loads the common asset, so an empty slot still shows a placeholder image.
             string path = DalnomexResourceDefine.Image.GetCharacterFull(info == null ? DalnomexResourceDefine.Image.GetComAssetName() : info.assetId);
+            LoadTexture(_charaFull, path);
+        }
+
+        private void SetFaceCharacterTexture(Network.CharacterInfo info, int index)
+        {
+            if (index < _charaFaces.Length)
+            {
+                string path = DalnomexResourceDefine.Image.GetCharacterFace(info == null ? DalnomexResourceDefine.Image.GetComAssetName() : info.assetId);
+                LoadTexture(_charaFaces[index], path);
+            }
+        }
+
+        /// <summary>
+        /// Loads one slot image and starts the waiting start animation when it was the last one.
+        /// </summary>
+        private void LoadTexture(TextureAssetLoader loader, string path)
+        {
+            // Registered before the load, because the callback may run inside LoadAsset.
+            _requestedPaths[loader] = path;
+            _loadingLoaders.Add(loader);
+
             // Hidden while loading and re-enabled only on success, so a failed load leaves the
             // slot blank.
-            _charaFull.texture.enabled = false;
-            _charaFull.LoadAsset(
+            loader.texture.enabled = false;
+            loader.LoadAsset(
                 path,
                 (isSuccess) =>
                 {
-                    _charaFull.texture.enabled = isSuccess;
+                    // The slot was given another image in the meantime, and that one decides.
+                    if (_requestedPaths[loader] != path)
+                    {
+                        return;
+                    }
+
+                    loader.texture.enabled = isSuccess;
+                    // A failed load counts as finished too, there is nothing left to wait for.
+                    _loadingLoaders.Remove(loader);
+                    if (_isStartAnimWaiting && _loadingLoaders.Count == 0)
+                    {
+                        FinishStartAnimWait();
+                    }
                 }
             );
-        }
-
-        private void SetFaceCharacterTexture(Network.CharacterInfo info, int index)
-        {
-            if (index < _charaFaces.Length)
-            {
-                string path = DalnomexResourceDefine.Image.GetCharacterFace(info == null ? DalnomexResourceDefine.Image.GetComAssetName() : info.assetId);
-                _charaFaces[index].texture.enabled = false;
-                _charaFaces[index].LoadAsset(
-                    path,
-                    (isSuccess) =>
-                    {
-                        // The lambda captures the index parameter, so each load callback updates
-                        // its own slot.
-                        _charaFaces[index].texture.enabled = isSuccess;
-                    }
-                );
-            }
         }
 
         public void SetActiveConfirmButton(bool active)
@@ -207,6 +242,68 @@
         }
 
         public void PlayStartAnim()
+        {
+            if (_loadingLoaders.Count == 0)
+            {
+                PlaySlideIn();
+                return;
+            }
+
+            // One animation is already promised, and hiding again would lose the real alphas.
+            if (_isStartAnimWaiting)
+            {
+                return;
+            }
+
+            _isStartAnimWaiting = true;
+            HideCharacters();
+            _startAnimTimeout = DOVirtual.DelayedCall(
+                START_ANIM_MAX_WAIT,
+                () =>
+                {
+                    // The view may have been destroyed during the wait.
+                    if (this != null)
+                    {
+                        FinishStartAnimWait();
+                    }
+                }
+            );
+        }
+
+        private void FinishStartAnimWait()
+        {
+            _isStartAnimWaiting = false;
+            _startAnimTimeout.Kill();
+            _startAnimTimeout = null;
+
+            RestoreCharacters();
+            PlaySlideIn();
+        }
+
+        private void HideCharacters()
+        {
+            // Every alpha is read before any is cleared, so a widget that is assigned twice
+            // still keeps its real value.
+            _charaFullAlpha = _charaFull.texture.alpha;
+            _characterAlphas = _characters.Select(widget => widget.alpha).ToArray();
+
+            _charaFull.texture.alpha = 0f;
+            foreach (var widget in _characters)
+            {
+                widget.alpha = 0f;
+            }
+        }
+
+        private void RestoreCharacters()
+        {
+            _charaFull.texture.alpha = _charaFullAlpha;
+            for (var i = 0; i < _characters.Length; i++)
+            {
+                _characters[i].alpha = _characterAlphas[i];
+            }
+        }
+
+        private void PlaySlideIn()
         {
             // Every tween is inserted at time 0, so the full image and all character widgets
             // animate in parallel.
